The console-capturing test helper records only standard output. Anything the library or the example program writes to the error stream goes to the real console, so tests cannot check it. Tests should be able to ask for error output to be captured as well, without changing existing callers.

Printed swaps Console.Out for a StringWriter and runs the call on a task with a time limit. In the finally block it puts the original writer back, and after that block it returns the captured text. Console.Error is never touched. Anything the code under test writes through Console.Error escapes the capture, and a test has no way to assert on it. The example program is run through Printed, and its failure messages probably go to the error stream. That gap leaves the error path of such tests unchecked.

I want an optional switch, errors, defaulting to false. When it is set, the error stream is redirected into the same writer. Existing calls like Printed(() => ...) keep their meaning. I considered returning the two streams separately, but that would change the return type every caller relies on. A single text in the order of writing is also what a user would see on a console.

Writing to one StringWriter from two Console streams needs care. Console.SetOut and Console.SetError each wrap their writer in a synchronized writer. If each wraps the bare StringWriter, the two wrappers lock separately, and concurrent writes could interleave badly. So I wrap output once with TextWriter.Synchronized and hand that same wrapper to both setters. Synchronized returns an already synchronized writer unchanged, so there is one lock. The original Console.Error is saved at the start and put back in finally on every run. When errors is false that simply resets the same writer, which is harmless. The doc comment needs a sentence on the new switch.

Take a call that writes "a" with Console.Write and "b" with Console.Error.Write. Today Printed returns "a" and "b" lands on the real error stream. With errors: true it returns "ab". With the default it still returns "a". A test should pin down all three outcomes. It should also check that Console.Error is the original writer again after the call returns, including when the call throws.

@@ -96,13 +96,21 @@
 
         /// <summary>
         /// Runs the call with the console captured and returns what it printed. A call that has
-        /// not ended within the time limit fails the test instead of stalling the run.
+        /// not ended within the time limit fails the test instead of stalling the run. With errors
+        /// set, what the call writes to the error stream is captured too, in the same text and in
+        /// the order it was written.
         /// </summary>
-        public static string Printed(Action call, int seconds = 60)
+        public static string Printed(Action call, int seconds = 60, bool errors = false)
         {
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            TextWriter shared = TextWriter.Synchronized(output);
+            Console.SetOut(shared);
+            if (errors)
+            {
+                Console.SetError(shared);
+            }
             try
             {
                 System.Threading.Tasks.Task run = System.Threading.Tasks.Task.Run(call);
@@ -111,6 +119,7 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(error);
             }
             return output.ToString();
         }
